Completion does not understand # comments. With the caret inside a comment the user still gets the ordinary suggestions, and an explicit request there can bring up the full list. Comments also disturb what follows them: once a # occurs outside quotes, no later quote is recognised, even on the next line, so the subject suggestions stop. Words and brackets written in a comment should not steer completion of the query after it either. Offer nothing inside a comment, treat it as ending at its line end, and keep suggestions for queries without comments exactly as they are.

Complete asks TryFindOpenLiteral whether the caret is inside an open quote. That scan walks from the start of the text, and on the first # outside a quote it returns false at once. The answer is right for a caret inside the comment, since a quote there is only prose, but Complete cannot tell "no open quote" from "inside a comment". It carries on with the bracket test, the previous word and the general list, as if the user were writing query code.

The second problem has the same cause. The early return never looks for the end of the line, so one # switches quote detection off for everything behind it. The scan does not stop at line ends for quotes, so it is evidently meant to work over text with several lines. I take # to be a line comment; the scripting side calls the same method with what is before the caret on a line, which fits. That the query parser ends a comment at the line break too is probable, and should be checked against it.

Take the text "# бележка", a line break, then "ОТ „Ск" with the caret at the end, position 16. Today the loop returns at index 0 with literalStart at -1, and Complete never reaches CompleteSubject. Under the new scan the line break at index 9 ends the comment, the quote at index 13 opens a literal, assuming IsOpener accepts „, and CompleteSubject gets 13 and that character. The user sees subjects, as they would without the first line.

Now take "ПЛОЩ # виж ПО " with the caret at its end, position 14. Today the scan gives up at index 5 and reports no quote, the bracket search presumably finds nothing, and the previous word is probably ПО, so the list made for that keyword appears in the middle of a remark. With the change the caret is known to be in a comment, and the result is an empty list with an empty span at 14. The same holds for an explicit request: there is nothing sensible to insert into prose.

For that empty answer I use the shape Complete already has for a position without suggestions: a zero length, an empty item list and false as the last argument to Result. The start is the caret itself, because looking for a word inside a remark serves no purpose. The quote test still comes first, so a # inside an open quote stays part of the subject and never counts as a comment.

Suppressing the list in the comment is not enough, because a finished comment still lies in the text that FindOpenBracket and PreviousWord receive. For "# ОТ", a line break and "ПЛ", PreviousWord most likely steps back over the break and returns ОТ, which narrows the list to tables and subjects although the query holds no such word. An unclosed bracket in a remark could likewise send the user to column suggestions.

I could teach each of those helpers about comments, but each would then need its own view of quotes as well, since a # in a quoted subject is ordinary text. It is simpler to hand them a copy of the query in which every comment character is a space. The first line of that example becomes four spaces, the line break stays, and the word before ПЛ is no longer ОТ. The copy has the same length as the original, so every index taken from it is valid in the real text and the replacement span needs no translation.

The blanking covers the whole text and not only the part before the caret, because WordEnd looks past the caret. A comment that begins right after a word then ends that word whatever WordEnd thinks of #. The prefix can still be cut from the original text: in query code nothing between the start of the word and the caret belongs to a comment. When there is no comment the method returns the very same string, so the helpers see exactly what they see now.

Finding the caret's surroundings and blanking comments must agree on what a comment is, or an apostrophe or a # in the wrong place would make them contradict each other. I therefore put the rule for a single character into one method that takes the current state and returns the next, and let both loops use it. It keeps the present order, with # tested before the quote characters, and the present use of Closes. A comment ends at either a carriage return or a line feed, so both common line endings work.

TryFindOpenLiteral keeps its name, signature and meaning, because the script completion relies on it, both for open quotes on a line and for deciding whether a # lies inside a quote. For text without a line break its answers do not change: a # outside a quote leads to false, -1 and a null character, since nothing on that line can end the comment. Only text that continues after the comment's line gets a different answer, which is the wanted one. Its summary says that no quote after a # counts, so that sentence has to change, as does the description at the top of the file.

Some borders deserve care. A caret directly before # is still in code, because the scan only looks at characters before the caret, so the word in front of a comment completes normally. A caret directly after # is in the comment. A quote that is never closed swallows later line ends and any # in them, as it does today. A quote character inside a comment opens nothing, so an apostrophe in a remark does no harm to the next line.

Tests should pin down the two examples with their positions, the comment holding ОТ before a new line, and a remark with an unclosed bracket above a plain word. They should also cover a # inside an open quote, which must still give subjects, both sides of the # character, and both line endings. A query without any # should give the same items and span as before, and TryFindOpenLiteral should be checked directly on a single line with a quote after a #, where it must go on returning false.

@@ -1,9 +1,10 @@
 /*
  * Decides what to offer at the cursor. Complete first checks whether the caret is inside an open
- * quote or unclosed brackets, then whether it directly follows РЕД, ОТ or ПО, and hands off or
- * narrows the list accordingly. In every other case it gathers fields, keywords, tables, functions
- * and, with nothing typed, quoted subjects. Every path ends in Result with the span of the word at
- * the caret.
+ * quote, a # comment or unclosed brackets, then whether it directly follows РЕД, ОТ or ПО, and
+ * hands off or narrows the list accordingly. In every other case it gathers fields, keywords,
+ * tables, functions and, with nothing typed, quoted subjects. Every path ends in Result with the
+ * span of the word at the caret; in a comment the span and the list are empty. A comment runs to
+ * the end of its line, and nothing written in it affects the suggestions after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static partial class QueryCompletion
     {
+        // What a position in the text belongs to, as far as quotes and comments go.
+        private enum CaretSpot { Query, Literal, Comment }
+
         // The suggestions for the word at the cursor.
         public static CompletionResult Complete(string text, int caret, CompletionContext context, bool explicitRequest)
         {
@@ -23,23 +27,31 @@
             context = context ?? new CompletionContext();
 
             int literalStart; char opener;
+            CaretSpot spot = FindSpot(text, caret, out literalStart, out opener);
             // The quote test runs first: inside an open quote only subjects are offered, whatever
             // brackets or words surround the caret.
-            if (TryFindOpenLiteral(text, caret, out literalStart, out opener))
+            if (spot == CaretSpot.Literal)
                 return CompleteSubject(text, caret, literalStart, opener, context);
 
-            int bracket = FindOpenBracket(text, caret);
+            // A comment is free text: nothing is offered in it, not even on an explicit request.
+            if (spot == CaretSpot.Comment)
+                return Result(caret, 0, string.Empty, new List<CompletionItem>(), false);
+
+            // From here on the surroundings are read without comments. The length is unchanged, so
+            // every position found in code is also valid in text.
+            string code = BlankComments(text);
+            int bracket = FindOpenBracket(code, caret);
             if (bracket >= 0)
-                return CompleteColumn(text, caret, bracket, context);
+                return CompleteColumn(code, caret, bracket, context);
 
-            int wordStart = WordStart(text, caret);
-            int wordEnd = WordEnd(text, caret);
+            int wordStart = WordStart(code, caret);
+            int wordEnd = WordEnd(code, caret);
             // The prefix is only the part before the caret, but the replacement spans the whole
             // word, so completing in the middle of ПЛОЩ replaces all of it.
             string prefix = text.Substring(wordStart, caret - wordStart);
             // The cases below apply even with nothing typed and without an explicit request, and
             // the word must match exactly, so a lower-case ред does not trigger them.
-            string previous = PreviousWord(text, wordStart);
+            string previous = PreviousWord(code, wordStart);
 
             List<CompletionItem> items = new List<CompletionItem>();
 
@@ -86,27 +98,66 @@
 
             return Result(wordStart, wordEnd - wordStart, prefix, items, true);
         }
+
         /// <summary>
         /// Scans from the start of the text to the caret, opening on any quote character and
-        /// closing according to Closes, without stopping at line ends. A # met outside a quote ends
-        /// the scan with no open quote, so no quote after it counts.
+        /// closing according to Closes, without stopping at line ends. A # met outside a quote
+        /// starts a comment, and no quote counts from there to the end of that line.
         /// </summary>
         internal static bool TryFindOpenLiteral(string text, int caret, out int literalStart, out char opener)
         {
+            return FindSpot(text, caret, out literalStart, out opener) == CaretSpot.Literal;
+        }
+
+        // What the caret stands in. literalStart is -1 and opener '\0' unless that is a quote.
+        private static CaretSpot FindSpot(string text, int caret, out int literalStart, out char opener)
+        {
             literalStart = -1; opener = '\0';
+            CaretSpot spot = CaretSpot.Query;
             for (int i = 0; i < caret; i++)
             {
-                char c = text[i];
-                if (literalStart < 0)
-                {
-                    if (c == '#') return false;
-                    if (IsOpener(c)) { literalStart = i; opener = c; }
-                    continue;
-                }
-                if (Closes(opener, c)) { literalStart = -1; opener = '\0'; }
+                CaretSpot next = NextSpot(spot, text[i], ref opener);
+                if (next != spot) literalStart = next == CaretSpot.Literal ? i : -1;
+                spot = next;
             }
 
-            return literalStart >= 0;
+            return spot;
+        }
+
+        // The state after one more character; the only place that knows where comments begin and end.
+        private static CaretSpot NextSpot(CaretSpot spot, char c, ref char opener)
+        {
+            switch (spot)
+            {
+                case CaretSpot.Comment:
+                    return c == '\n' || c == '\r' ? CaretSpot.Query : CaretSpot.Comment;
+                case CaretSpot.Literal:
+                    if (!Closes(opener, c)) return CaretSpot.Literal;
+                    opener = '\0';
+                    return CaretSpot.Query;
+                default:
+                    if (c == '#') return CaretSpot.Comment;
+                    if (!IsOpener(c)) return CaretSpot.Query;
+                    opener = c;
+                    return CaretSpot.Literal;
+            }
+        }
+
+        // The text with every comment turned into spaces, line ends kept; without comments, the text itself.
+        private static string BlankComments(string text)
+        {
+            char[] chars = null;
+            char opener = '\0';
+            CaretSpot spot = CaretSpot.Query;
+            for (int i = 0; i < text.Length; i++)
+            {
+                spot = NextSpot(spot, text[i], ref opener);
+                if (spot != CaretSpot.Comment) continue;
+                chars = chars ?? text.ToCharArray();
+                chars[i] = ' ';
+            }
+
+            return chars == null ? text : new string(chars);
         }
     }
 }
